The method in GatewayConnector that negotiates a session is hard to follow. Opening the socket, building the request, two write-then-read rounds, the auth type check and the sorting of refusals all sit in one nested block. The generic error is also spelled out in full three times, so a change to it has to be made in three spots. Please simplify this so that the method reads as a short sequence and each repeated piece exists once. Messages sent, their order, logging, error codes and texts, and when the socket closes must all stay as they are.

The connect method does two kinds of work at once. It decides what the outcome is: a grant, a throttle, a refusal or an exception. It also carries out every step on the way there, from telling the logger that a connection starts to filling a dictionary with the client version. The decisions are what a reader comes for, and they are buried among the mechanics. Nothing here gives a wrong result; the need is for a shape in which the outcomes can be checked at a glance.

Two repetitions make it worse. The first is the ErrorInfo initialiser, with the code taken from ErrorInfo.ERROR_GENERIC and an exception beside it. It stands in the branch for a GatewayError, again in the branch for an unexpected reply, and again in the catch. Only the exception differs. Anyone who wants to attach something further to these failures has to find all three, and two of them sit at the far end of very long lines.

The second is the round trip. The code writes a message made of a name and a value, then reads the answer, once for RequestSession and once for RequestAuthType. The existing message helper covers only the building of the envelope, so the pairing of a write with its read is left to each spot. The protocol here is strictly one question and one answer, and I want that pairing expressed in a single place.

So I turn message into exchange, which takes the socket as well, builds the same two-key dictionary, writes it and returns what the socket reads next. Once both rounds go through it, nobody needs the bare envelope, and keeping a separate builder with one caller would only add a hop. The helper is private, so no other class can depend on the old name.

The remaining steps become small private methods. The open method connects the socket with the two logger calls around it, sessionRequest builds the value of the first message, and startSession does the second round and constructs the WargSession. On the failure side, refusal chooses the exception for a reply that is neither a grant nor a throttle, and failure wraps any exception in the generic ErrorInfo. What is left in connect is the order of the steps and the sorting of the reply.

One tempting alternative is to throw the refusal from inside the try and let the catch build the error, which would leave just one place that needs an ErrorInfo. That changes behaviour. The catch calls logger.ConnectException and closes the socket, so a GatewayError would suddenly be logged as a connection exception, and a socket that is already closed would be closed a second time. Today a refusal is recorded in error without being thrown. For that reason refusal returns its exception and never throws it.

I also leave the socket's lifetime in connect rather than moving it into a helper. The catch has to close it whichever step fails, the refusal path closes it before looking at the kind of reply, and the grant path leaves it open because the session takes it over. Those three rules are easiest to verify when they stand in one method. None of the new helpers closes anything, so there is no second owner to reason about.

Order of evaluation needs a little care. The session request is now built as an argument to exchange, but that call comes after open has returned, so ticket.ToString() still runs only once the socket is connected. An exception from it still lands in the same catch. The second round likewise starts only after the reply has proved to be a GrantedSession, and response.Session is assigned only if the whole of startSession succeeds.

The exchange method returns object. The callers only test the reply with is, cast it, use as, compare it with null or ask for its runtime type name, and all of that works on object. A narrower return type would gain nothing, because each caller has to find out which kind of answer came back anyway. The dictionary handed to socket.Write keeps its type of string keys and object values, so the same call is made with the same content.

Take a first attempt, where the ticket is null. Under the present lines the request value has two keys, clientVersion and parameters, and the message is named RequestSession. Under the new lines sessionRequest(null) gives the same two keys and exchange puts them under value with the same name. If the ticket's text is "abc", both forms add a third key, sessionID, with "abc". The key is still left out rather than sent as null, which a gateway might well treat differently.

Now take a GatewayError whose Reason is "full". At present the socket is closed and error gets the generic code and an exception reading "Gateway error: full". With the new lines the socket is closed at the same point, refusal builds that same text and failure adds the same code. A null reply goes the same way and still reads "Unexpected gateway reply: none". A throttle never reaches either helper: it is stored in the response and error keeps the ErrorInfo.NONE it started with.

If the second answer is not a RequestedAuthType, startSession throws the InvalidOperationException with its present text, "Expected RequestedAuthType.", and the catch closes the socket, logs and fills in error as it does now. The one trace of the change is that the stack trace names an extra private method. A RequestedAuthType without a list of valid types still yields an empty array for the session.

Callers need no adjustment. ThrottledGatewayConnector derives from this class and passes either null or its ticket to connect with an out error, and that signature stays. DigestLogin constructs the connector through the public constructor, which I do not touch. The comments do need to move with the code: the remark about first attempts and tickets belongs on sessionRequest, the one about a missing list on startSession, and the overview at the top should say that connect orders the steps while the private methods carry them out.

If the socket can be faced with a scripted gateway, which still has to be checked, a test should pin down the observable sequence: both messages by name on a grant, the key set with and without a ticket, and each of the outcomes above with its exact text. It should also pin down that a GatewayError does not reach logger.ConnectException while a failing Connect does, and that a null logger is tolerated throughout. Those last points are the ones a later attempt to shorten the method further is most likely to break.

@@ -4,7 +4,8 @@
  * for the auth types, and their answer goes into the new WargSession. Every outcome is folded into
  * a ConnectionResponse plus an ErrorInfo. The public Connect turns an error into a throw and
  * otherwise returns the session, which is null when the gateway throttled; subclasses call connect
- * directly to see the throttle and to pass a ticket.
+ * directly to see the throttle and to pass a ticket. connect itself only orders the steps, sorts
+ * the reply and closes the socket; the private methods below it carry the steps out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,12 @@
 			var socket = new WargSocket(hostname, port, useSSL, logConfiguration, serverCertificates, clientCertificates);
 			try
 			{
-				if (logger != null) logger.Connecting(hostname, port);
-				socket.Connect();
-				if (logger != null) logger.Connected(hostname, port);
-
-				var request = new Dictionary<string, object>();
-				request.Add("clientVersion", clientVersion);
-				request.Add("parameters", clientParameters);
-				// Only a retry after a throttle carries a ticket; a first attempt passes null and
-				// leaves the key out.
-				if (ticket != null) request.Add("sessionID", ticket.ToString());
-				socket.Write(message("RequestSession", request));
-
-				var reply = socket.Read();
+				open(socket);
+				var reply = exchange(socket, "RequestSession", sessionRequest(ticket));
 				if (reply is GrantedSession)
 				{
-					socket.Write(message("RequestAuthType", null));
-					var authTypes = socket.Read() as RequestedAuthType;
-					if (authTypes == null) throw new InvalidOperationException("Expected RequestedAuthType.");
-					// The socket stays open on this path because the session takes it over; a
-					// missing list of auth types becomes an empty array.
-					response.Session = new WargSession(socket, (GrantedSession)reply, authTypes.ValidAuthTypes ?? new string[0]);
+					// The socket stays open on this path because the session takes it over.
+					response.Session = startSession(socket, (GrantedSession)reply);
 				}
 				else
 				{
@@ -98,25 +84,62 @@
 					// without an error, so callers must check GatewayThrottled themselves.
 					socket.Close();
 					if (reply is GatewayThrottled) response.GatewayThrottled = (GatewayThrottled)reply;
-					else if (reply is GatewayError) error = new ErrorInfo { Code = ErrorInfo.ERROR_GENERIC.Code, Exception = new Exception("Gateway error: " + ((GatewayError)reply).Reason) };
-					else error = new ErrorInfo { Code = ErrorInfo.ERROR_GENERIC.Code, Exception = new Exception("Unexpected gateway reply: " + (reply == null ? "none" : reply.GetType().Name)) };
+					else error = failure(refusal(reply));
 				}
 			}
 			catch (Exception e)
 			{
 				socket.Close();
 				if (logger != null) logger.ConnectException(e);
-				error = new ErrorInfo { Code = ErrorInfo.ERROR_GENERIC.Code, Exception = e };
+				error = failure(e);
 			}
 			return response;
 		}
 
-		private static Dictionary<string, object> message(string name, object value)
+		/// <summary>
+		/// Connects the socket and tells the logger, if there is one, before and after.
+		/// </summary>
+		private void open(WargSocket socket)
+		{
+			if (logger != null) logger.Connecting(hostname, port);
+			socket.Connect();
+			if (logger != null) logger.Connected(hostname, port);
+		}
+
+		/// <summary>
+		/// The value of RequestSession. Only a retry after a throttle carries a ticket; a first
+		/// attempt passes null and leaves the key out.
+		/// </summary>
+		private Dictionary<string, object> sessionRequest(SessionID ticket)
 		{
 			var ret = new Dictionary<string, object>();
-			ret.Add("name", name);
-			ret.Add("value", value);
+			ret.Add("clientVersion", clientVersion);
+			ret.Add("parameters", clientParameters);
+			if (ticket != null) ret.Add("sessionID", ticket.ToString());
 			return ret;
+		}
+
+		/// <summary>
+		/// Asks for the auth types and builds the session on the open socket. A missing list of
+		/// auth types becomes an empty array.
+		/// </summary>
+		private static WargSession startSession(WargSocket socket, GrantedSession granted)
+		{
+			var authTypes = exchange(socket, "RequestAuthType", null) as RequestedAuthType;
+			if (authTypes == null) throw new InvalidOperationException("Expected RequestedAuthType.");
+			return new WargSession(socket, granted, authTypes.ValidAuthTypes ?? new string[0]);
+		}
+
+		/// <summary>
+		/// Writes one named message and returns what the socket reads next.
+		/// </summary>
+		private static object exchange(WargSocket socket, string name, object value)
+		{
+			var message = new Dictionary<string, object>();
+			message.Add("name", name);
+			message.Add("value", value);
+			socket.Write(message);
+			return socket.Read();
 		}
 
 		/// <summary>
@@ -127,6 +150,21 @@
 			var ret = new Dictionary<string, string>();
 			if (systemInfo != null) systemInfo.FillParameters(ret);
 			return ret;
+		}
+
+		/// <summary>
+		/// The exception for a reply that is neither a grant nor a throttle. It is returned, not
+		/// thrown, so that a refusal is not logged as a connect exception.
+		/// </summary>
+		private static Exception refusal(object reply)
+		{
+			if (reply is GatewayError) return new Exception("Gateway error: " + ((GatewayError)reply).Reason);
+			return new Exception("Unexpected gateway reply: " + (reply == null ? "none" : reply.GetType().Name));
+		}
+
+		private static ErrorInfo failure(Exception exception)
+		{
+			return new ErrorInfo { Code = ErrorInfo.ERROR_GENERIC.Code, Exception = exception };
 		}
 
 
